The brake test check only runs for the controllers that are in the cell when a solution is opened. A controller that joins later, or whose firmware is raised to a version that needs the settings, stays without initial brake test values until the solution is closed and reopened, so code can be generated without them. The check should also reach such controllers when they receive a machine and, at the latest, when code generation starts. Values already configured must stay untouched, and a failing check must not stop a machine from being added or code generation from continuing. Settings written this way should leave a debug log entry.

The check I care about is FixBraketestSettings. It leaves early for the console project generator, leaves early when IsNewBraketestConfiguration says the firmware does not need it, leaves early when the controller is already configured, and otherwise writes the initial values: configuration id 0, motor temperature 46, cool-down evaluation off. The logic is sound for a single controller. The gap lies in when it is called.

In OnSolutionOpened it is applied once to every member of cell.DeviceControllers, right after the cell handlers are attached. That is a snapshot of the cell at opening time. Neither OnActiveDevicesChanged, which handles a machine arriving at a controller, nor OnTransformationStarted, which prepares each controller for code generation, asks the question again.

Take a controller whose firmware is too old for the check when the solution opens, and which is then changed to a newer one. At opening, IsNewBraketestConfiguration returns false and the method returns without writing. After the firmware change nothing calls it again. When generation starts, the present loop only refreshes the default connections, so the controller still has no brake test configuration. With the new lines the loop calls the check first, the firmware test now passes, IsConfigured returns false, and the values 0, 46 and false are written before the connections are refreshed.

A second example is a controller created after opening. It was not in the collection at that moment, so it never goes through the check today. Under the new lines, the first machine assigned to it brings it to the check straight after ModifyIfAgilus, and provided its firmware qualifies it gets the same three values. If its firmware is set only after the machine arrives, that first attempt does nothing and the one at generation start catches it.

I choose these two moments because the component already listens to both. I could look for an event that announces new controllers or firmware changes, but I would be guessing at what the cell services offer, and such an event would cover only one of the two cases. Generation start is the last point at which missing values still matter, and it covers every controller in the cell however it got there. The machine hook is earlier, so someone editing the solution probably sees the settings before generating anything.

The generation hook alone would close the functional hole. I still keep the machine hook, because otherwise the values would first appear as a side effect of generating code, which is a surprising moment for stored settings to change. Adding a machine already leads to parameter changes through ModifyIfAgilus, so writing the controller's initial settings in that handler fits what it does. Whether such a write joins the same undo step as the machine addition still has to be checked.

Repeating the check is safe because of the IsConfigured guard. A controller that received its values at opening, or that someone configured by hand, returns false from the method on every later call and keeps what it has. For that reason I do not keep a list of controllers already handled. Such a list would also go wrong for exactly the firmware case, where a controller was looked at once, rejected, and has to be looked at again.

Failure handling needs more thought. At opening an exception from the check goes straight out of OnSolutionOpened, and I leave that as it is. The two new callers are different. Adding a machine and generating code work today without touching brake test settings, so an exception from the check must not begin to break them. I therefore put a small method, FixBraketestSettingsWhileOpen, between them and the check. It catches the exception and writes two warnings, which is the convention the comment in OnTransformationStarted already describes for failed connection refreshes.

In the generation loop the call sits before the try block that refreshes the connections, not inside it. If it shared that block, a brake test failure would skip the connection refresh for that controller and be reported as a connection problem. Kept apart, each step reports its own failure, and a controller with a faulty brake test configuration still gets its default connections refreshed.

I also want a trace when values are written outside opening, since otherwise a motor temperature of 46 turning up in the middle of a session would be hard to explain. That requires the check to say whether it wrote anything, so FixBraketestSettings returns a bool: false on each early exit, true after the initial configuration is set. The wrapper logs a debug entry only for true and includes a short text for the trigger, so an ordinary generation run over configured controllers stays quiet.

The bool has one consequence in OnSolutionOpened. The present call passes the method group to ForEach, and a method group that returns bool does not convert to a delegate returning nothing. I turn it into a plain foreach over the same collection, the form OnTransformationStarted already uses for the cell's controllers. The order and the propagation of exceptions are unchanged, and the result is deliberately ignored there.

The exemption for the project generator console still holds, because it lives inside FixBraketestSettings and both new callers go through it. That matters most for generation, since the comment there says the tool produces baselines across versions; with the exemption placed anywhere else, those baselines might start to contain the new values. A firmware that does not pass IsNewBraketestConfiguration is likewise left alone at all three moments.

The comments have to follow. The file header says the check runs when a solution opens, which would tell only part of the story, so it gains the two later moments. The summary of FixBraketestSettings should say that repeated calls are harmless, since its callers now depend on that, and it needs a returns entry. The comment in OnTransformationStarted has to describe two independent steps instead of one.

A test should pin down four things. A controller with qualifying firmware and no configuration gets 0, 46 and false when generation starts, even though it was absent or too old at opening. The same controller gets them when a machine is added. A configured controller sees no call to SetInitialBrakeTestConfiguration in either case. And when the accessor throws, the default connections are still refreshed for that controller and for the ones after it. The shared accessor may make substitution awkward, so the test may need a controller set up with real data.

@@ -5,8 +5,9 @@
  * the base component; the public properties resolve platform services the same way. Initialize
  * hooks the framework's startup event, whose handler initializes the configuration and subscribes
  * to solution open and close. Opening a solution subscribes to cell, transformation and catalog
- * events and runs the brake test check on each controller; closing detaches those handlers and
- * closes all machine catalogs.
+ * events and runs the brake test check on each controller. While the solution stays open, the
+ * check is repeated for a controller that receives a machine and for every controller when code
+ * generation starts. Closing detaches those handlers and closes all machine catalogs.
  */
 using System;
 using System.Collections.Generic;
@@ -476,9 +477,15 @@
         /// <summary>
         /// This method fixes the configuration of the Maxxlimit up to the v1.7.2 version.
         /// The fix is not required if another tool (like the WIJG) has fixed the values before.
+        /// It may be called repeatedly for the same controller: once a configuration exists,
+        /// further calls leave it untouched.
         /// </summary>
         /// <param name="deviceController">Device controller which provides the <see cref="IBrakeTestConfigurationAccessor"/> object.</param>
-        private void FixBraketestSettings(IDeviceController deviceController)
+        /// <returns>
+        ///     True if the initial brake test settings were written by this call
+        ///     False if the controller does not need them or is already configured
+        /// </returns>
+        private bool FixBraketestSettings(IDeviceController deviceController)
         {
             if (ApplicationEnvironment.Current != null &&
                 ApplicationEnvironment.Current.ApplicationName.Contains(
@@ -486,13 +493,13 @@
             {
                 // Console tool project generator should run through without considerations of the current
                 // configuration as this is mainly used to generate baselines throughout different versions.
-                return;
+                return false;
             }
 
             // Old maxxlimit config doesn't have a device controller so it is not required.
             if (!this.IsNewBraketestConfiguration(deviceController))
             {
-                return;
+                return false;
             }
 
             // Resolved through GetService, which returns the shared static accessor.
@@ -511,7 +518,7 @@
             // cool-down evaluation off).
             if (brakeTestConfiguration.IsConfigured(deviceController))
             {
-                return;
+                return false;
             }
 
             const int BrakeTestConfigurationId = 0;
@@ -522,6 +529,34 @@
                 BrakeTestConfigurationId,
                 BrakeTestConfigurationMotorTemperature,
                 BrakeTestConfigurationEvaluateCoolDown);
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the brake test check for a controller while the solution is already open. This
+        /// reaches controllers which were added, or whose firmware was changed, after the check
+        /// that runs when the solution opens.
+        /// </summary>
+        /// <param name="deviceController">Device controller to check.</param>
+        /// <param name="trigger">Short description of what caused the check, used for the log only.</param>
+        private void FixBraketestSettingsWhileOpen(IDeviceController deviceController, string trigger)
+        {
+            // A failure is only logged, because the action that triggered the check (adding a
+            // machine or generating code) does not depend on its success.
+            try
+            {
+                if (this.FixBraketestSettings(deviceController))
+                {
+                    // Written only when settings were really changed, so that values appearing
+                    // during a session can be explained.
+                    Logger.Debug("Initial brake test settings were written, trigger: {0}.", trigger);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning("Checking the brake test settings failed.");
+                Logger.Warning(ex.ToString());
+            }
         }
 
         /// <summary>
@@ -598,6 +633,10 @@
             }
 
             this.ModifyIfAgilus(kinematicMachine, e.DeviceController);
+
+            // The controller may have joined the cell after the solution was opened, in which case
+            // it has not passed the brake test check yet.
+            this.FixBraketestSettingsWhileOpen(e.DeviceController, "machine added");
         }
 
         /// <summary>
@@ -691,8 +730,12 @@
                 this.cellServices.PhysicalObjectsChanged += this.OnCellPhysicalObjectChanged;
                 this.cellServices.CellActiveDevicesChanged += this.OnActiveDevicesChanged;
                 // Each controller already in the cell passes through FixBraketestSettings, which
-                // may write initial brake test settings.
-                cell.DeviceControllers.ForEach(this.FixBraketestSettings);
+                // may write initial brake test settings. Controllers that join or change later are
+                // covered by OnActiveDevicesChanged and OnTransformationStarted.
+                foreach (var deviceController in cell.DeviceControllers)
+                {
+                    this.FixBraketestSettings(deviceController);
+                }
             }
 
             var transformationService =
@@ -718,10 +761,14 @@
 
         private void OnTransformationStarted(object sender, EventArgs e)
         {
-            // Each controller's default connections are refreshed independently: a failure is
-            // logged as two warnings, and the loop moves on to the next controller.
+            // Each controller is prepared independently in two steps: the brake test check, which
+            // catches controllers added or changed since the solution was opened, and the refresh
+            // of the default connections. A failure in either step is logged as two warnings and
+            // neither skips the other step nor the next controller.
             foreach (var deviceController in this.AtomsServices.TheCell.DeviceControllers)
             {
+                this.FixBraketestSettingsWhileOpen(deviceController, "code generation started");
+
                 try
                 {
                     this.MadaServicesFactory.GetConnectionManager(deviceController)
